The dungeon save data keeps wipe, daily entry and weekly entry counts next to the day or week they were made in, but nothing ties the two together. Code that reads a count on a later day gets yesterday's number and can tell a player their attempts are used up. I want to ask the save data how many wipes or entries count for a given day or week, for a single dungeon, and for wipes also over all dungeons. Counts from another period, and dungeons with no entry, should give zero. Stored values and existing fields must stay as they are.

The save data holds counters that are only meaningful for a period. In FubenSubData, mbyWipeCount sits beside muWipeDay, and in FubenLimitData, mbyDayCount and mbyWeekCount sit beside mbyDay and muWeek. All of them are plain public fields without a word about how they relate. Someone who reads mbyWipeCount alone gets a number with no hint that it may belong to an earlier day.

The names make the pairing fairly clear, though I infer it: the wipe count is probably the count for muWipeDay, the day count probably belongs to mbyDay within muWeek, and the week count to muWeek. What I know of the program fits. The server code sets mbyDayCount to zero and increments mbyWeekCount when it handles an entry, which is what a daily counter inside a weekly one would need.

That also explains where stale numbers come from. A counter that is reset when the next use is handled keeps its old value until that use happens. The client code that handles the enter reply reads mbyWipeCount and mbyDay straight from the receive buffer and appends the objects to the archive's lists, so a leftover count probably reaches the client just as it was stored. Any reader then has to remember the comparison for itself.

Take a sub-data entry with muWipeDay 120 and mbyWipeCount 3. On day 120 the field correctly says 3. On day 121 it still says 3, although no wipe has been made that day. With the new GetWipeCount, passing 120 gives 3 and passing 121 gives 0, while the two fields keep 120 and 3. The answer depends on the day asked about, not on whether something has already reset the counter.

The limit data needs more care because there are two stamps. Suppose muWeek is 10, mbyDay is 3, mbyDayCount is 2 and mbyWeekCount is 5. For week 10 and day 3 the answers are 2 and 5. For week 10 and day 4 the day count becomes 0 and the week count stays 5. For week 11 and day 3 both are 0, and that last case is the easy one to get wrong.

It is easy to get wrong because mbyDay is a single byte and may well be a day of the week, in which case the same value returns every week. Comparing only the day would bring last week's count back to life on the same weekday. So GetDayCount takes both week and day and demands that both match. If mbyDay turns out to be numbered some other way, asking for both still does no harm as long as the two stamps are written together, which should be checked on the server side.

I considered resetting the counters in place when the day changes. That would make the raw fields right as well, but a question would then alter the save data, and the result would depend on who asked first and with which date. These objects mirror values that the server sends, so I prefer methods that only read. Nothing stored changes, and the same object can be asked about two different days in a row.

Turning the fields into properties is the other tempting route, and it does not work here. The receive code passes mbyWipeCount and mbyDay as out arguments, which C# does not allow for properties. A property also has no way of being told which day is meant unless it reads a clock. The fields therefore stay public fields with the same names and types, and the new methods stand beside them.

Reading the clock inside the methods would be shorter to call, but I do not want it. The day and week numbers are probably assigned by the server, and I have no ground for assuming that a local date converts to them. Passing the date in keeps that decision with the caller and makes the methods easy to test. The parameter types follow the fields: ushort for the wipe day, UInt16 and byte for the limit week and day.

Those types point at a trap worth avoiding. The wipe day is sixteen bits wide and the limit day is eight, so the two are probably numbered differently. I do not offer one call that takes a single day and answers for both kinds of counter, since it would have to guess a conversion. Each method asks for the stamp that its own counter uses, and the doc comments name the field to compare with.

Callers mostly hold the archive rather than a single entry, so FubenArchive gets the same questions by list index. An index outside the list returns 0: a dungeon without an entry has no recorded use, and a screen that shows attempts should not throw for it. The price is that a wrong index also looks like an unused dungeon. I accept that for a count, and the comment says so plainly enough that nobody should be surprised.

There is also a total of the wipes for a day over the whole list. Summing mbyWipeCount by hand is where stale values do most damage, since entries carry different days. With three entries of (day 121, count 2), (day 120, count 3) and (day 121, count 1), a raw sum is 6, while the total for day 121 is 3. The sum is an int, so adding many byte counters does not wrap.

Two neighbouring values stay out of this. muWipeCoolTime and muOverTime look like times, but their declarations do not say whether they hold a moment or a duration, so any helper for them would be a guess. The mbyData flag, whose comment says 1 means valid data, is not consulted either. The count methods answer only whether the stamp matches, and a caller that cares about validity can still test the flag. A fresh entry has zero stamps and zero counts, so even a question about day 0 gives 0.

A test should pin the matching day, the following day and, for the limit data, the same day in another week, and check that the fields are untouched after each call. For the archive it should cover index -1, an index equal to the list's count, an empty list, and the mixed total above. The field comments and the overview at the top also need a line each, because the fields remain readable and the next person should learn there that a raw count may be a leftover.

@@ -4,6 +4,10 @@
  * and then adds a new copy of every sub-data and limit entry. The target ends up with equal values
  * and shares no list element with the source. A new BattleDrop defaults to NO_DROP, with zero id,
  * count and source index.
+ *
+ * The wipe and entry counters belong to the day or week stored beside them and are not reset when
+ * that period ends. The Get...Count methods take the period asked about and return 0 for a counter
+ * that belongs to another one. They never change the stored values.
  */
 using System;
 using System.Collections.Generic;
@@ -74,9 +78,15 @@
     // 数据有效为1，否则为0
     public byte mbyData;
     public byte mbyStar;// 星级表示
+    /// <summary>
+    /// Raw wipe count of muWipeDay, a leftover on any other day. See GetWipeCount.
+    /// </summary>
     public byte mbyWipeCount;
 
     public uint muWipeCoolTime;
+    /// <summary>
+    /// The day that mbyWipeCount belongs to.
+    /// </summary>
     public ushort muWipeDay;
 
     public FubenSubData()
@@ -92,6 +102,19 @@
         muWipeDay = 0;
     }
 
+    /// <summary>
+    /// Returns the wipes that count for the given day, numbered as in muWipeDay. A count stored
+    /// for another day gives 0.
+    /// </summary>
+    public int GetWipeCount(ushort day)
+    {
+        if (muWipeDay != day)
+        {
+            return 0;
+        }
+        return mbyWipeCount;
+    }
+
     public void CopyTo(FubenSubData arg)
     {
         arg.mbyData = mbyData;
@@ -105,9 +128,21 @@
 public class FubenLimitData
 {
     public UInt32 muOverTime;
+    /// <summary>
+    /// The week that both counts belong to.
+    /// </summary>
     public UInt16 muWeek;
+    /// <summary>
+    /// The day, within muWeek, that mbyDayCount belongs to.
+    /// </summary>
     public byte mbyDay;
+    /// <summary>
+    /// Raw entry count of muWeek, a leftover in any other week. See GetWeekCount.
+    /// </summary>
     public byte mbyWeekCount;
+    /// <summary>
+    /// Raw entry count of mbyDay, a leftover on any other day. See GetDayCount.
+    /// </summary>
     public byte mbyDayCount;
 
     public FubenLimitData()
@@ -123,6 +158,33 @@
         mbyDayCount = 0;
     }
 
+    /// <summary>
+    /// Returns the entries that count for the given day, numbered as in muWeek and mbyDay. A count
+    /// stored for another day gives 0.
+    /// </summary>
+    public int GetDayCount(UInt16 week, byte day)
+    {
+        // The day value alone may come round again in a later week, so the week has to match too.
+        if (muWeek != week || mbyDay != day)
+        {
+            return 0;
+        }
+        return mbyDayCount;
+    }
+
+    /// <summary>
+    /// Returns the entries that count for the given week, numbered as in muWeek. A count stored
+    /// for another week gives 0.
+    /// </summary>
+    public int GetWeekCount(UInt16 week)
+    {
+        if (muWeek != week)
+        {
+            return 0;
+        }
+        return mbyWeekCount;
+    }
+
     public void CopyTo(FubenLimitData arg)
     {
         arg.muOverTime = muOverTime;
@@ -141,6 +203,8 @@
     public Int16 miTowerMapId;
     public UInt32 miTowerRefreshTime;
     public byte miTowerRefreshCount;
+    // The counters in both lists are raw and may be from an earlier day or week. The Get...Count
+    // methods below return what counts for a given one.
     // 副本数据
     public List<FubenSubData> mData = new List<FubenSubData>();
     // 时间相关信息
@@ -166,6 +230,58 @@
         miDieCount = 0;
     }
 
+    /// <summary>
+    /// Returns the wipes that count for the given day in the mData entry at index, or 0 when there
+    /// is no such entry.
+    /// </summary>
+    public int GetWipeCount(int index, ushort day)
+    {
+        if (index < 0 || index >= mData.Count)
+        {
+            return 0;
+        }
+        return mData[index].GetWipeCount(day);
+    }
+
+    /// <summary>
+    /// Returns the wipes that count for the given day over all entries of mData.
+    /// </summary>
+    public int GetTotalWipeCount(ushort day)
+    {
+        int total = 0;
+        foreach (FubenSubData d in mData)
+        {
+            total += d.GetWipeCount(day);
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Returns the entries that count for the given day in the mLimitData entry at index, or 0
+    /// when there is no such entry.
+    /// </summary>
+    public int GetDayCount(int index, UInt16 week, byte day)
+    {
+        if (index < 0 || index >= mLimitData.Count)
+        {
+            return 0;
+        }
+        return mLimitData[index].GetDayCount(week, day);
+    }
+
+    /// <summary>
+    /// Returns the entries that count for the given week in the mLimitData entry at index, or 0
+    /// when there is no such entry.
+    /// </summary>
+    public int GetWeekCount(int index, UInt16 week)
+    {
+        if (index < 0 || index >= mLimitData.Count)
+        {
+            return 0;
+        }
+        return mLimitData[index].GetWeekCount(week);
+    }
+
     public void CopyTo(FubenArchive arg)
     {
         // Clearing first makes the copy replace the target's lists instead of appending to them.
